Every output toggle on the digital IO page goes to the connected device at once, followed by a full re-read of that device. Several outputs therefore cannot be prepared first and sent with one press of the write command, which matters when a test needs a whole pattern. Please add a bindable option, defaulting to today's behaviour, under which toggles wait for the write command. Periodic and manual reads must not overwrite waiting toggles. Going back to immediate writing must discard them without switching anything and show the device state again. Resetting the controls discards them too.

The heart of the matter is WriteDigitalOutputByChannel. Once the connection is up, it has only one way to avoid sending: the stored output for that channel already equals the requested value. In every other case it calls WriteDigitalOut with a single-entry dictionary and then ReadDigitalInOut for the whole device. The comment on the Out setters says the same thing, that each one stores the value and then pushes it to the device. So a toggle in the view is always a command on the wire.

That leaves the write command with little to do while connected. It sends the outputs of both devices and reads back, but by the time anybody presses it, each toggle has normally gone out already. Preparing a pattern and sending it in one pass is exactly what such a command suggests, and it is the one thing the present code does not allow.

Take a connected DIO board with stored outputs all false, and a user who wants channels 2 and 5 on. Today, setting DIOB1Out2Checked to true fails the no-change test, so a set command for channel 2 goes out and the board is re-read. Setting DIOB1Out5Checked does the same again. Channel 2 is on for as long as the user needs to find the second box, with a complete read in between.

With the option switched off, the same two toggles find a stored false against a requested true, land in _diob1PendingOutputs as 2 and 5 with the value true, and return. No command leaves the tool. Pressing write then sends the output dictionaries, which carry the values the view shows, and the two set commands follow each other within one loop instead of being split by user clicks and reads.

A plain flag that returns early from WriteDigitalOutputByChannel is tempting, but it is not enough. ReadDigitalInOut assigns every Out property from the dictionary it has just filled. With the timer reading, a prepared toggle would jump back to the device's value at the next read, before the user reaches the write command. The view model therefore has to remember which channels are waiting and with which value.

Suppressing the output half of a read altogether would be the other simple route. I reject it because the outputs nobody has touched should still follow the device, especially on the first read after connecting. Keeping one small dictionary per device, keyed by channel like the existing ones, lets GetShownOutput decide per channel: the staged value if there is one, otherwise the value just read.

Those assignments still run through the Out setters, and so through WriteDigitalOutputByChannel again. For an untouched channel the dictionary matches and the method returns, as it does now. For a staged channel the value differs from the stored one, so it is put back into the pending dictionary with the same value and nothing is sent. A read can therefore never turn into a write in this mode.

The no-change branch also needs a small addition: it removes the channel from the pending dictionary. If the user sets channel 2 to true and then back to false while the device reports false, nothing is waiting any more and the channel should follow reads again. The same happens if the device reaches the staged value on its own. Without the removal, an old entry would keep overriding later reads.

Going back to immediate writing raises a choice: send what is waiting, or drop it. Changing a mode should not switch hardware, so I drop it. DiscardPendingOutputs clears the dictionary and reads that device, so the view returns to what the device reports. It does nothing when nothing is waiting, and it ignores the enable flag just as the re-read after a single-channel write does; otherwise prepared toggles on a disabled board would stay displayed with nothing behind them. When disconnected I expect the read to do nothing, so the boxes keep their look until the next successful read.

The write command has to clear both pending dictionaries after sending and before ReadAllDigitalInOut. If it cleared them later, or not at all, a channel whose set command failed would keep its staged value on screen and hide the failure. Cleared first, the read-back shows what the device really holds, which is how a failed write ends up looking today. The user then has to prepare that channel again, and I find that more honest than a box that claims a state the device never took.

ResetControls assigns false through the same setters, so while staging it would leave waiting false entries for every output that is stored as true. Those would then mask the real state on the next read. Clearing the pending dictionaries at the end, after the last setter has run, avoids that. One consequence deserves stating: with the option off, a reset while connected no longer drives outputs to false, because the setters do not send. That fits the mode, and the comment above the method has to say so.

I keep the connection check as the first thing in WriteDigitalOutputByChannel, so a toggle made while disconnected is not remembered as waiting. Today such a toggle only changes the property and is replaced by the next read, and that can stay. Remembering it would mean carrying choices made against no device into whatever gets connected next. Whether every change of connection goes through ResetControls still has to be checked; if one does not, staged values would survive into the new device's view, though never reach it without the write command.

The backing field starts as true, so nobody who leaves the option alone sees a difference: the pending dictionaries stay empty and GetShownOutput returns the read value every time. The main view model creates this class with a parameterless constructor and exposes it as DigitalIo, and neither needs to change. The view still needs a control bound to the new property before a user can reach it. Staging and the timer should not collide on the dictionaries, since the timed read is probably queued to the UI thread, where the setters run as well.

A test should pin down the following with a fake connection. With the option off, toggling outputs sends no set command, and a read in between keeps the toggled channels while updating the others. The write command then sends the prepared values and leaves nothing waiting. Toggling a channel there and back releases it to follow reads. Switching the option on sends only read commands and restores the reported values. With the option at its default, one toggle still yields one set command and one re-read of that device.

@@ -5,8 +5,9 @@
  * per-device dictionaries channel by channel and then copy them into the In/Out properties. The
  * dictionaries also hold the last known output state, so writes that match it are skipped. Setting
  * an output property writes that one channel and re-reads the device, while the write command
- * sends every output and then reads back all enabled devices. A timer can repeat the read on the
- * UI dispatcher.
+ * sends every output and then reads back all enabled devices. With immediate writing switched off,
+ * changed outputs are only staged until the write command sends them, and reads leave the staged
+ * ones alone. A timer can repeat the read on the UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +152,35 @@
         public bool DIOB1In6Checked { get; private set; }
         public bool DIOB1In7Checked { get; private set; }
 
-        /// <summary>
-        /// Each Out setter stores the value and then pushes it to the device. When a read assigns
-        /// these properties, the dictionary already holds the same value, so the write is skipped
-        /// and no further read follows.
+        private bool _immediateWriteOn = true;
+        /// <summary>
+        /// While on, every changed output is sent to the device at once. While off, changed outputs
+        /// are staged until WriteCommand sends them.
+        /// </summary>
+        public bool IsImmediateWriteOn
+        {
+            get => _immediateWriteOn;
+            set
+            {
+                _immediateWriteOn = value;
+
+                // Changing the mode must not switch any output, so staged values are dropped
+                // instead of being sent.
+                if (value)
+                {
+                    DiscardPendingOutputs((byte)DIODeviceIds.Spectrometer, _siPendingOutputs);
+                    DiscardPendingOutputs((byte)DIODeviceIds.DIOBoard, _diob1PendingOutputs);
+                }
+
+                OnPropertyChanged(nameof(IsImmediateWriteOn));
+            }
+        }
+
+        /// <summary>
+        /// Each Out setter stores the value and then pushes it to the device, or stages it while
+        /// IsImmediateWriteOn is off. When a read assigns these properties, the value is either the
+        /// one the dictionary already holds or a staged one, so nothing is written and no further
+        /// read follows.
         /// </summary>
         private bool _siOut0Checked = false;
         public bool SIOut0Checked
@@ -409,15 +435,16 @@
 
                 // These assignments go through the Out setters. Because the dictionary was just
                 // filled with the same values, WriteDigitalOutputByChannel returns at its
-                // no-change check, and the setters themselves raise the notifications.
-                DIOB1Out0Checked = _diob1OutputChannels[0];
-                DIOB1Out1Checked = _diob1OutputChannels[1];
-                DIOB1Out2Checked = _diob1OutputChannels[2];
-                DIOB1Out3Checked = _diob1OutputChannels[3];
-                DIOB1Out4Checked = _diob1OutputChannels[4];
-                DIOB1Out5Checked = _diob1OutputChannels[5];
-                DIOB1Out6Checked = _diob1OutputChannels[6];
-                DIOB1Out7Checked = _diob1OutputChannels[7];
+                // no-change check, or stages a still differing staged value again. The setters
+                // themselves raise the notifications.
+                DIOB1Out0Checked = GetShownOutput(_diob1OutputChannels, _diob1PendingOutputs, 0);
+                DIOB1Out1Checked = GetShownOutput(_diob1OutputChannels, _diob1PendingOutputs, 1);
+                DIOB1Out2Checked = GetShownOutput(_diob1OutputChannels, _diob1PendingOutputs, 2);
+                DIOB1Out3Checked = GetShownOutput(_diob1OutputChannels, _diob1PendingOutputs, 3);
+                DIOB1Out4Checked = GetShownOutput(_diob1OutputChannels, _diob1PendingOutputs, 4);
+                DIOB1Out5Checked = GetShownOutput(_diob1OutputChannels, _diob1PendingOutputs, 5);
+                DIOB1Out6Checked = GetShownOutput(_diob1OutputChannels, _diob1PendingOutputs, 6);
+                DIOB1Out7Checked = GetShownOutput(_diob1OutputChannels, _diob1PendingOutputs, 7);
             }
             else
             {
@@ -429,8 +456,8 @@
                     OnPropertyChanged($"SIIn{i}Checked");
                 }
 
-                SIOut0Checked = _siOutputChannels[0];
-                SIOut1Checked = _siOutputChannels[1];
+                SIOut0Checked = GetShownOutput(_siOutputChannels, _siPendingOutputs, 0);
+                SIOut1Checked = GetShownOutput(_siOutputChannels, _siPendingOutputs, 1);
             }
 
             // IsDIOBoard1Enabled is notified here so a view bound to it updates after each read.
@@ -440,8 +467,31 @@
         }
 
         /// <summary>
+        /// A staged value takes precedence over the value read from the device.
+        /// </summary>
+        private static bool GetShownOutput(Dictionary<byte, bool> outputChannels, Dictionary<byte, bool> pendingOutputs, byte channel)
+        {
+            return pendingOutputs.TryGetValue(channel, out var pendingValue) ? pendingValue : outputChannels[channel];
+        }
+
+        /// <summary>
+        /// Drops the staged outputs of one device and re-reads it, whether or not its enable flag
+        /// is set, so the view shows the device state again.
+        /// </summary>
+        private void DiscardPendingOutputs(byte deviceId, Dictionary<byte, bool> pendingOutputs)
+        {
+            if (pendingOutputs.Count == 0)
+            {
+                return;
+            }
+
+            pendingOutputs.Clear();
+            ReadDigitalInOut(deviceId);
+        }
+
+        /// <summary>
         /// Writes one channel and then re-reads the whole device so the view shows the state the
-        /// device reports.
+        /// device reports. While IsImmediateWriteOn is off, the value is only staged.
         /// </summary>
         private void WriteDigitalOutputByChannel(byte deviceId, byte channel, bool value)
         {
@@ -449,6 +499,8 @@
             {
                 return;
             }
+
+            var pendingOutputs = deviceId == (byte)DIODeviceIds.DIOBoard ? _diob1PendingOutputs : _siPendingOutputs;
 
             // Skips the command when the stored output already equals the requested value. For
             // example, after the constructor seeds all outputs as false, setting SIOut0Checked to
@@ -457,7 +509,14 @@
             if (((deviceId == (byte)DIODeviceIds.DIOBoard && (_diob1OutputChannels?.ContainsKey(channel) ?? false) && _diob1OutputChannels[channel] == value))
                 || (deviceId == (byte)DIODeviceIds.Spectrometer && (_siOutputChannels?.ContainsKey(channel) ?? false) && _siOutputChannels[channel] == value))
             {
-                //no change
+                //no change, so nothing is left to send for this channel
+                pendingOutputs.Remove(channel);
+                return;
+            }
+
+            if (!IsImmediateWriteOn)
+            {
+                pendingOutputs[channel] = value;
                 return;
             }
 
@@ -525,6 +584,10 @@
             // the info message below is added either way.
             WriteDigitalOut((byte)DIODeviceIds.DIOBoard, _diob1OutputChannels);
            
+            // Cleared before the read-back, so that it shows what the device really took over.
+            _siPendingOutputs.Clear();
+            _diob1PendingOutputs.Clear();
+
             MainWindowViewModel.Current.Messages.AddMessage("Info: Outputs writed.");
 
             ReadAllDigitalInOut();
@@ -536,9 +599,17 @@
         private bool _diobEnabled;
 
         /// <summary>
+        /// Outputs changed while IsImmediateWriteOn is off and not sent yet, keyed by channel
+        /// number.
+        /// </summary>
+        private readonly Dictionary<byte, bool> _siPendingOutputs = new Dictionary<byte, bool>();
+        private readonly Dictionary<byte, bool> _diob1PendingOutputs = new Dictionary<byte, bool>();
+
+        /// <summary>
         /// Clears every In and Out property. The Out setters run WriteDigitalOutputByChannel, so
         /// while connected, any output whose stored state is true is set to false on the device and
-        /// that device is re-read.
+        /// that device is re-read. While IsImmediateWriteOn is off, nothing is sent and the staged
+        /// outputs are dropped.
         /// </summary>
         public void ResetControls()
         {
@@ -574,6 +645,10 @@
 
             SIOut0Checked = false;
             SIOut1Checked = false;
+
+            // Must follow the Out setters, because they stage their false values.
+            _siPendingOutputs.Clear();
+            _diob1PendingOutputs.Clear();
         }
 
         #endregion
